When CenterOfRotation or Orientation on a 3D cross section is given an array of the wrong length, the exception carries its description in the parameter name and just "3" as its message. An Orientation element of the wrong type fails without saying which one. Make these failures name the argument, the expected and actual length, and the offending element's position and type. Keep the exception types and accepted values unchanged.

Both setters reject an array whose length is not three with ArgumentOutOfRangeException, but they pass Strings.ArrayMustHaveXElements first and "3" second. The two-string constructor of that exception takes the parameter name first and the message second, so the explanation ends up in ParamName and the message proper is the bare "3". Nothing records how many elements actually arrived. Further on in the Orientation setter, each non-null element is unboxed with a direct cast to double, and a failure there surfaces as the runtime's own InvalidCastException, which knows nothing about the index.

That second failure is easy to hit, because Orientation takes an object array and an integer literal such as 90 boxes as an Int32. The compiler accepts it and the cast does not. With three slots to fill and some of them possibly null, the position of the bad element is exactly what someone debugging the call needs.

For the length check I use the three-argument constructor: "value" as the parameter name, value.Length as the actual value, and the resource text formatted with 3 as the message. Swapping the two existing strings would put the description in the message but make "3" the parameter name and still drop the actual length. The resource name suggests a placeholder for the count, so string.Format is probably what it was written for; the resource text still has to be checked for a single {0}. If it has no placeholder at all, formatting leaves it as it is. For the elements I test for double before unboxing and otherwise throw InvalidCastException with the index and the type name. Converting integers to double would be friendlier, but it would widen what the setter accepts, and this work is only about diagnostics. Keeping InvalidCastException means existing catch clauses still match.

Take CenterOfRotation set to { 1.0, 2.0 }. Today ParamName holds the resource text and the message starts with "3"; afterwards ParamName is "value", ActualValue is 2 and the message is the formatted text, to which the framework appends the parameter name and actual value. Take Orientation set to { null, 90, 0.0 }. Today the cast fails on the boxed Int32 with no position given; afterwards the message reads "Orientation element at index 1 must be a boxed System.Double, but it is System.Int32." An input of { null, 90.0, 0.0 } takes the double branch and yields the same PdfCosNumber values as before.

Code that reads ParamName or the message of the length exception will see different text, which is the intent. The cross section collection works through the Dictionary property and the dictionary constructor, so it does not depend on these messages. Tests should pin ParamName and ActualValue for arrays of two and four elements on both properties, the index and type name in the cast message, and that a null element is still accepted.

@@ -59,10 +59,13 @@
 				if (value != null)
 				{
 					// Anything other than three coordinates is rejected before the dictionary is
-					// touched; null removes the entry.
+					// touched; null removes the entry. The exception reports the actual length.
 					if (value.Length != 3)
 					{
-						throw new ArgumentOutOfRangeException(Strings.ArrayMustHaveXElements, "3");
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value.Length,
+							string.Format(Strings.ArrayMustHaveXElements, 3));
 					}
 
 					PdfCosArray array = new PdfCosArray(value);
@@ -112,10 +115,14 @@
 			{
 				if (value != null)
 				{
-					// Exactly three axes are required; null removes the entry.
+					// Exactly three axes are required; null removes the entry. The exception
+					// reports the actual length.
 					if (value.Length != 3)
 					{
-						throw new ArgumentOutOfRangeException(Strings.ArrayMustHaveXElements, "3");
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value.Length,
+							string.Format(Strings.ArrayMustHaveXElements, 3));
 					}
 
 					PdfCosArray array = new PdfCosArray();
@@ -126,11 +133,18 @@
 						{
 							array.Add(new PdfCosNull());
 						}
+						else if (value[i] is double)
+						{
+							array.Add(new PdfCosNumber((double)value[i]));
+						}
 						else
 						{
-							// Each non-null element is cast to double, so values must be boxed
-							// doubles or the cast throws.
-							array.Add(new PdfCosNumber((double)value[i]));
+							// Only boxed doubles can be unboxed as double; an int such as 90 is
+							// rejected. Name the element, as the runtime's own message does not.
+							throw new InvalidCastException(string.Format(
+								"Orientation element at index {0} must be a boxed System.Double, but it is {1}.",
+								i,
+								value[i].GetType().FullName));
 						}
 					}
 
